When a user opens the last page of the video submission wizard for recently shared videos, it offers only what they shared in the last day. Anything older is simply absent, and if nothing is that recent the list is empty, with no way forward on the page. Please let the user switch that list, on the page itself, between the recent videos and everything they share in the group. The page should still open on the recent ones, and switching should not lose a chosen video that is still listed. Where nothing is being left out, the choice should not appear.

The constructor fills the list once, from FindVideos, and then selects the first entry if there is one. FindVideos decides on a filter from vs alone: for VideoSearch.RecentlyShared it builds a RecentlySharedQuery with kRECENT, and for any other value it passes null, which lists everything. That decision is made before the user sees the page, and nothing on the page can revisit it. A video shared slightly too early is therefore missing without explanation.

The ability to list everything already exists, since a null query is exactly that. What is missing is a way for the user to ask for it. So I add a check box, _showAll, and let FindVideos apply the recent filter only when vs is RecentlyShared and the box is not ticked. The walk through the membership stays as it is and takes the same arguments.

I considered falling back to all videos automatically when the recent list comes up empty. That would help only one of the two cases: someone with one recent video who wants an older one would still be stuck. It would also quietly show old videos on a page opened for recent ones. Widening kRECENT just moves the cut-off and changes what everybody gets. An explicit choice that starts unticked keeps the present opening state and covers both cases.

Take a user who shares old.avi from three days ago and new.avi from an hour ago, with the page opened for recent videos and no file given. Today the list holds new.avi alone, selected, and that is final. With the new lines it opens identically, because the box starts unticked. Ticking it refills the list with both paths, and new.avi remains selected even if the walk meets old.avi first.

If old.avi is the only video, the list today is empty and nothing is selected. The page still opens that way, but ticking the box now lists old.avi and selects it. Unticking empties the list again, and the selected index goes back to -1, which is also where the constructor leaves it today when there is nothing to select.

Refilling is the part that needs care. The constructor's loop only appends, so running it again would duplicate entries, and always picking index 0 would throw away the user's choice. I move the filling into FillVideoList, which remembers the selected path, clears the items, adds the new ones and looks the old path up again. If it is gone, as when old.avi is selected and the box is unticked, the first entry is selected instead, so the selection is always something actually on offer. IndexOf on the item collection does not accept null, so I skip the lookup when nothing was selected, which is always the case on the first fill.

The box makes sense only when something is being held back. With a given file FindVideos offers just that file, and with any other VideoSearch value the list is already complete, so the constructor hides the box in both situations. A visible control that changes nothing would be worse than none. This is set after vs and file are assigned, for the same reason the existing comment gives for filling the list there. The wizard creates the page with new UploadVideo(App, Group, vs, file), and that call keeps its signature and its initial result.

For the layout, the heading above the list is 400 wide and the list starts at 32, so there is no free row between them. The heading text is short, so I narrow its region to 224 and put the box beside it, ending at the same right edge of 424. The wording probably still fits on one line at 13 pixels, but that deserves a look on screen. The box gets TabIndex 2, which the description label also has; a label takes no focus, so the keyboard goes from the list to the box and then on to the description.

Several comments describe the recent filter as unconditional: the one at the top of the file, the summary of FindVideos and the note about the null query. The summary on vs likewise says that it chooses between the two lists, when it will now settle only which one the page starts with. I bring all four in line with the new behaviour.

A test should pin down that a page for recent videos opens with only the recent ones, that ticking the box lists the older ones as well without duplicates, and that the selection survives when its path does and otherwise moves to the first entry. It should also check that a given file or another VideoSearch value yields the same list as before. The box's visibility has to be checked with the page actually shown, because Visible reads false on a control whose parent is not yet on screen.

@@ -3,8 +3,9 @@
  * chosen one into a shared file in the user's public membership. FindVideos supplies the
  * candidates: only the file passed in when there is one, else a recursive walk of the user's
  * membership in the group that keeps video files. For VideoSearch.RecentlyShared the walk is
- * filtered to the last day. The Submit button carries DialogResult.OK, and the click handler
- * resets it when Submit fails so the page stays open.
+ * filtered to the last day, unless the user ticks the box that shows every shared video. The
+ * Submit button carries DialogResult.OK, and the click handler resets it when Submit fails so the
+ * page stays open.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,10 @@
 		private System.Windows.Forms.TextBox _description;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox _tags;
-
-		/// <summary>
-		/// Chooses between recent-only and all shared videos when no file is given.
+		private System.Windows.Forms.CheckBox _showAll;
+
+		/// <summary>
+		/// Whether the page starts with the recent or with all shared videos when no file is given.
 		/// </summary>
 		private VideoSearch vs;
 		/// <summary>
@@ -63,17 +65,41 @@
 			CaptionID = "HdrUSV.png";
 			Title = "Submit Your Video!";
 
+			// Only the recent list leaves videos out, so the box is offered only there.
+			_showAll.Visible = (file == null && vs == VideoSearch.RecentlyShared);
+
 			// FindVideos reads vs and file, so the list is filled only after both are assigned
 			// above.
+			FillVideoList();
+		}
+
+		/// <summary>
+		/// Lists the videos offered. The selected one stays selected while it is still offered,
+		/// else the first is selected.
+		/// </summary>
+		private void FillVideoList()
+		{
+			string selected = _videoList.SelectedItem as string;
+
+			_videoList.Items.Clear();
 			foreach (string path in FindVideos())
 				_videoList.Items.Add(path);
-			if (_videoList.Items.Count > 0)
-				_videoList.SelectedIndex = 0;
+
+			// IndexOf does not take null, which is what an empty selection gives.
+			int index = (selected == null) ? -1 : _videoList.Items.IndexOf(selected);
+			if (index < 0 && _videoList.Items.Count > 0)
+				index = 0;
+			_videoList.SelectedIndex = index;
+		}
+
+		private void _showAll_CheckedChanged(object sender, EventArgs e)
+		{
+			FillVideoList();
 		}
 
 		/// <summary>
 		/// The paths of the videos offered: the given file, else the user's shared videos in the
-		/// group (only the recent ones for VideoSearch.RecentlyShared).
+		/// group (only the recent ones for VideoSearch.RecentlyShared, unless the user asks for all).
 		/// </summary>
 		public ArrayList FindVideos()
 		{
@@ -92,9 +118,10 @@
 			if (ms == null)
 				return paths;
 
-			// A null query means no filter, so any other VideoSearch value lists every shared
-			// video.
-			ISearchQuery recent = (vs == VideoSearch.RecentlyShared) ? new RecentlySharedQuery(kRECENT) : null;
+			// A null query means no filter, so a ticked box or any other VideoSearch value lists
+			// every shared video.
+			bool recentOnly = (vs == VideoSearch.RecentlyShared && !_showAll.Checked);
+			ISearchQuery recent = recentOnly ? new RecentlySharedQuery(kRECENT) : null;
 			AddVideos(ms, recent, paths);
 			return paths;
 		}
@@ -173,6 +200,7 @@
 		private void InitializeComponent()
 		{
 			this.textRegion1 = new Grouper.CustomControls.TextRegion();
+			this._showAll = new System.Windows.Forms.CheckBox();
 			this._videoList = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this._description = new System.Windows.Forms.TextBox();
@@ -187,11 +215,21 @@
 			this.textRegion1.HAlign = System.Drawing.StringAlignment.Near;
 			this.textRegion1.Location = new System.Drawing.Point(24, 8);
 			this.textRegion1.Name = "textRegion1";
-			this.textRegion1.Size = new System.Drawing.Size(400, 20);
+			this.textRegion1.Size = new System.Drawing.Size(224, 20);
 			this.textRegion1.TabIndex = 0;
 			this.textRegion1.Text = "Choose the video to submit:";
 			this.textRegion1.TextColor = System.Drawing.Color.Black;
 			this.textRegion1.VAlign = System.Drawing.StringAlignment.Near;
+			// 
+			// _showAll
+			// 
+			this._showAll.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+			this._showAll.Location = new System.Drawing.Point(254, 8);
+			this._showAll.Name = "_showAll";
+			this._showAll.Size = new System.Drawing.Size(170, 20);
+			this._showAll.TabIndex = 2;
+			this._showAll.Text = "Show all my shared videos";
+			this._showAll.CheckedChanged += new System.EventHandler(this._showAll_CheckedChanged);
 			// 
 			// _videoList
 			// 
@@ -242,6 +280,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this._description);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this._showAll);
 			this.Controls.Add(this._videoList);
 			this.Controls.Add(this.textRegion1);
 			this.Name = "UploadVideo";
